Every time a package dependency row is deleted, the entire package hierarchy is rebuilt on the spot. Code that removes several dependencies in a row therefore pays for a full rebuild per row, although only the state after the last one matters. Let a caller choose, per dependency entity, to postpone that rebuild when the row is deleted, see whether one is still owed, and trigger it explicitly afterwards. An explicit trigger with nothing owed should do nothing, and the caller should learn whether a rebuild took place. Anyone who does not opt in must keep today's immediate rebuild.

The deletion handler, UpdateSysPackageHierarchy, has a single statement: it calls UpdatePackageHierarchy on the manager. It ignores both sender and event arguments, and its own comment says the whole hierarchy is updated on each deletion. Nothing in it is specific to the row that has just gone, so the work done for one deletion is the same kind of full pass as the work done for the next.

That is fine for a single deletion and wasteful for a group. If a caller deletes three dependency rows, UpdatePackageHierarchy runs three times, and the first two results are superseded by the third. How expensive one pass is depends on the manager, but a full hierarchy update is probably not cheap, and its cost should not be multiplied by the number of rows. The handler is private, so code outside the class cannot simply unsubscribe it for a while, and there is no other condition in it that a caller could influence.

I want an opt-in on the entity itself: a boolean that tells the handler to record that an update is owed instead of performing it, plus a public method that performs the owed update later. Because each update covers the whole hierarchy, one later call can stand in for any number of skipped ones. With the same three rows, a caller turns the option on for each entity, deletes them, and calls the method on one of them. UpdatePackageHierarchy then runs once, after all three rows are gone.

The alternative I considered is shared state, for example a static counter or a scope that collects deletions across entities and flushes at the end. That would spare the caller from picking one entity for the final call, but it ties together entities that may belong to different connections, and the manager is built from one particular UserConnection and workspace Id. Keeping the state on the instance avoids deciding which connection's manager should do the work. The price is that in the three-row example the other two entities still report an owed update after the third has done the rebuild. The flag therefore has to be documented as speaking only for its own entity.

The option defaults to false, as an unset boolean field does, and in that state the handler goes straight to the rebuild as it does now. Existing code that creates a dependency and assigns SysPackageId and DependOnPackageId knows nothing of the option, so it keeps what it gets today. Deleting one row without opting in still means exactly one call to UpdatePackageHierarchy, during the deletion.

The order inside the rebuild helper matters. I clear the owed flag only after UpdatePackageHierarchy returns. If the manager throws during the explicit call, the exception reaches the caller and the entity still says an update is owed, so the call can be repeated. Clearing it first would lose that information. When an immediate rebuild fails, the flag simply keeps whatever value it had, and the exception propagates as before.

Turning the option off again while an update is owed needs a defined meaning. I do not want a property setter to start a full rebuild, since that would be a surprising side effect and would make an assignment fail for reasons unrelated to the assignment. So switching back to false only affects later deletions, and the owed update stays until the explicit method runs or an immediate deletion on the same entity rebuilds everything anyway. Both routes use the same helper, so both settle the flag. The explicit method returns false without touching the manager when nothing is owed, and true after a rebuild.

Deferral also moves the workspace check. CreatePackageHierarchyManager validates the workspace when the manager is first needed, and its comment ties that to deletion time. With the option on, the first need can be the explicit call, so a missing workspace is reported there and not by the deletion. That follows naturally from postponing the work, but the comment has to say so, and the file's opening description of what deleting a row does needs the same correction.

Clone builds its result from the copying constructor, and I do not carry the two new values over. A copy has not had a deletion deferred on it, so starting with nothing owed is the honest state, and starting without deferral is the safe default. Someone who wants the option on a copy can set it there.

Tests can assign a fake manager through the PackageHierarchyManager property and count calls. I would pin down that a default deletion gives one call and leaves nothing owed; that a deferred deletion gives zero calls and sets the flag; that the explicit method then gives one call, returns true and clears the flag, while a second invocation returns false with the count still at one. A fake that throws should leave the flag set, and switching the option off should not change the count.

@@ -1,7 +1,8 @@
 /*
  * Represents one package dependency row, linking a package to the package it depends on and to a
  * version string. The two lookup properties cache their resolved package entities until the
- * matching Id setter clears that cache. Deleting a row rebuilds the package hierarchy through a
+ * matching Id setter clears that cache. Deleting a row rebuilds the package hierarchy, either at
+ * once or, when the update is deferred, on a later explicit call. The rebuild goes through a
  * manager that is created lazily for the connection's current workspace.
  */
 namespace DorraVex.Core.Configuration
@@ -32,6 +33,8 @@
 		private DorraVex.Core.PackageHierarchy.IPackageHierarchyManager _packageHierarchyManager;
 		private SysPackage _sysPackage;
 		private SysPackage _dependOnPackage;
+		private bool _isPackageHierarchyUpdateDeferred;
+		private bool _hasPendingPackageHierarchyUpdate;
 
 		#endregion
 
@@ -102,22 +105,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether deleting this row leaves the package hierarchy as it is until
+		/// <see cref="ApplyPendingPackageHierarchyUpdate"/> is called. False by default, which
+		/// rebuilds the hierarchy during the deletion. Switching back to false affects later
+		/// deletions only and does not rebuild anything by itself.
+		/// </summary>
+		public bool IsPackageHierarchyUpdateDeferred {
+			get {
+				return _isPackageHierarchyUpdateDeferred;
+			}
+			set {
+				_isPackageHierarchyUpdateDeferred = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a deletion was deferred on this entity and the hierarchy has not been
+		/// rebuilt through this same entity since. Rebuilds made by other entities do not count.
+		/// </summary>
+		public bool HasPendingPackageHierarchyUpdate {
+			get {
+				return _hasPendingPackageHierarchyUpdate;
+			}
+		}
+
 		#endregion
 
 		#region Methods: Private
 
 		private DorraVex.Core.PackageHierarchy.IPackageHierarchyManager CreatePackageHierarchyManager() {
 			SysWorkspace workspace = UserConnection.Workspace;
-			// This check runs on first use of the manager, which is at deletion time and not at
-			// construction.
+			// This check runs on first use of the manager, which is at deletion time or, for a
+			// deferred update, when that update is applied, and not at construction.
 			DorraVex.Common.ValidateUtilities.CheckArgumentNull(workspace, "workspace");
 			return new DorraVex.Core.PackageHierarchy.PackageHierarchyManager(UserConnection, workspace.Id);
 		}
 
+		private void RebuildPackageHierarchy() {
+			PackageHierarchyManager.UpdatePackageHierarchy();
+			// Cleared only after the update returns, so that a failed one stays pending.
+			_hasPendingPackageHierarchyUpdate = false;
+		}
+
 		private void UpdateSysPackageHierarchy(object sender, DorraVex.Core.Entities.EntityAfterEventArgs e) {
-			// The event arguments are ignored, and the whole hierarchy is updated on each
-			// deletion.
-			PackageHierarchyManager.UpdatePackageHierarchy();
+			// The event arguments are ignored. Each update covers the whole hierarchy, so a single
+			// later one can stand in for any number of deferred deletions.
+			if (_isPackageHierarchyUpdateDeferred) {
+				_hasPendingPackageHierarchyUpdate = true;
+				return;
+			}
+			RebuildPackageHierarchy();
 		}
 
 		#endregion
@@ -128,6 +166,19 @@
 			return new SysPackageDependency(this);
 		}
 
+		/// <summary>
+		/// Rebuilds the package hierarchy if a deferred deletion is pending on this entity, and
+		/// does nothing otherwise.
+		/// </summary>
+		/// <returns>True if the hierarchy was rebuilt, false if nothing was pending.</returns>
+		public bool ApplyPendingPackageHierarchyUpdate() {
+			if (!_hasPendingPackageHierarchyUpdate) {
+				return false;
+			}
+			RebuildPackageHierarchy();
+			return true;
+		}
+
 		#endregion
 
 	}
